Turning double arrays into raw bytes and back always uses the byte order of the running machine. Bytes written on a little-endian machine are therefore silently misread on a big-endian one, and data from a source with a fixed order cannot be read reliably. Callers should be able to ask for little-endian or big-endian bytes in both directions and get the same result on every machine. Reading must not alter the array passed in, and leftover bytes short of a whole double are still dropped. Calls that state no order must behave exactly as now.

Both array conversions rest on Buffer.BlockCopy, which moves memory without interpreting it. The comment in the double-to-byte method already says so: the byte order is that of the running machine. That is fine while the same machine, or the same kind of machine, writes and reads the bytes. It stops being fine once the bytes travel, because nothing in the result tells which order was used and the caller has no way to ask for one.

A single value shows the problem. The double 1.0 has the bit pattern 3FF0000000000000 in hex. On a little-endian machine the present method gives the bytes 00 00 00 00 00 00 F0 3F, and on a big-endian machine it gives 3F F0 00 00 00 00 00 00. If the second sequence is handed to the byte-to-double method on a little-endian machine, the result is not 1.0 but a tiny denormal, roughly 3.04E-319. No exception is thrown and the array length is right, so the mistake only surfaces later as a nonsensical number.

I want the caller to state the order, and I want it in both directions, since a choice on one side only would leave half the job to hand-written code elsewhere. So each array conversion gets a sibling that takes a littleEndian flag next to the array. With true, 1.0 always gives 00 00 00 00 00 00 F0 3F. With false, it always gives 3F F0 00 00 00 00 00 00. Reading the latter with false gives 1.0 on any machine.

The one-argument methods have to keep their machine order. Other code in the program turns a double array into raw bytes and raw bytes into a double array through them, and some of those bytes may well be stored. Silently fixing the order there would change what a big-endian machine produces and reads. I also prefer separate overloads to an optional parameter on the present methods: an optional flag would need a third state meaning machine order, and it would change the signatures that already compiled callers bind to. Neither new signature competes with the existing calls, which pass one argument or, for the byte-to-digit method, three.

Inside the new methods the flag is compared with BitConverter.IsLittleEndian. When they agree, the existing conversion already gives the wanted bytes and there is nothing more to do. When they differ, every group of eight bytes has to be reversed. That one test covers all four combinations of machine and request, and it keeps the block copy as the only place where doubles and bytes meet.

The reversal is the same operation for writing and reading, so it goes into one small private helper, ReverseEachDouble, which steps through the array by sizeof(double) and calls Array.Reverse on each group. Reversing the whole array in one go would be wrong, because it would also reverse the order of the values: for two doubles the second would come out first. Working on bytes rather than on doubles matters as well. A double with its bytes swapped can happen to be a NaN pattern, and passing such a value through floating-point code risks changing its bits, whereas bytes are left alone.

Writing can reverse in place, because the result array has just been created and nobody else holds it. Reading cannot, because the array belongs to the caller, who may use it again. When the orders differ, the reading side therefore copies the bytes into an array of its own, reverses there and converts that copy. When the orders agree, it goes straight to the existing method and no extra copy is made.

The tail needs care on the reading side. The present method drops trailing bytes that do not fill a double, so 20 bytes give 2 doubles. Array.Reverse would throw on the last group if the helper met those 4 spare bytes. The copy is therefore sized to whole doubles only, bytes.Length minus its remainder by sizeof(double), which is 16 for an input of 20. The helper then always sees full groups, and the result still has 2 doubles. An empty array gives a loop that never runs and an empty result in both directions.

The descriptions need to follow. The heading comment speaks of raw bytes without mentioning order, so it should say that either the machine's order or a chosen one is possible. The two one-argument methods should state that they use the machine's order, so that somebody about to write data for another machine notices the alternative. The existing comment about BlockCopy remains true and can stand.

Tests should pin exact bytes, not just round trips, since a round trip passes even if both sides are wrong in the same way. I would check 1.0 in both orders against the sequences above, two different values such as 1.0 and 2.0 to prove that their order is kept, and a 20-byte input read with each flag giving 2 doubles. One more check should compare the input array before and after reading with both flags, and another should confirm that the one-argument result equals the flagged result when the flag is BitConverter.IsLittleEndian.

@@ -1,6 +1,6 @@
 /*
- * Converts double arrays to and from their raw bytes, and hex digits to and from their values 0 to
- * 15.
+ * Converts double arrays to and from their raw bytes, in the byte order of the running machine or
+ * in a chosen one, and hex digits to and from their values 0 to 15.
  */
 using System;
 
@@ -10,6 +10,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Uses the byte order of the running machine. For bytes that move between machines, use the
+        /// overload that takes the byte order.
+        /// </summary>
         public static byte[] Convert(double[] values)
         {
             // BlockCopy copies memory as it is, so the byte order is that of the running machine;
@@ -22,7 +26,27 @@
         }
 
         /// <summary>
-        /// Trailing bytes short of a whole double are dropped, e.g. 20 bytes give 2 doubles.
+        /// Gives the same bytes on every machine, e.g. 1.0 gives 00 00 00 00 00 00 F0 3F in little
+        /// endian and 3F F0 00 00 00 00 00 00 in big endian.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="littleEndian">True for little endian, false for big endian.</param>
+        /// <returns></returns>
+        public static byte[] Convert(double[] values, bool littleEndian)
+        {
+            byte[] results = Convert(values);
+
+            if(littleEndian != BitConverter.IsLittleEndian)
+            {
+                ReverseEachDouble(results);
+            }
+
+            return (results);
+        }
+
+        /// <summary>
+        /// Trailing bytes short of a whole double are dropped, e.g. 20 bytes give 2 doubles. The bytes
+        /// are read in the byte order of the running machine.
         /// </summary>
         public static double[] Convert(byte[] bytes)
         {
@@ -31,6 +55,29 @@
             Buffer.BlockCopy(bytes, 0, results, 0, results.Length * sizeof(double));
 
             return (results);
+        }
+
+        /// <summary>
+        /// Reads bytes of a known byte order on any machine. Trailing bytes short of a whole double
+        /// are dropped here too.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="littleEndian">True for little endian, false for big endian.</param>
+        /// <returns></returns>
+        public static double[] Convert(byte[] bytes, bool littleEndian)
+        {
+            if(littleEndian == BitConverter.IsLittleEndian)
+            {
+                return (Convert(bytes));
+            }
+
+            // The reversal works on a copy of the whole doubles, so the caller's array stays as it is.
+            byte[] ordered = new byte[bytes.Length - bytes.Length % sizeof(double)];
+
+            Buffer.BlockCopy(bytes, 0, ordered, 0, ordered.Length);
+            ReverseEachDouble(ordered);
+
+            return (Convert(ordered));
         }
 
         /// <summary>
@@ -95,6 +142,15 @@
                 default : failed = true; return ('0');
             }
         }
+
+        // Swaps the byte order of each double in place; the length must be a multiple of 8.
+        private static void ReverseEachDouble(byte[] bytes)
+        {
+            for(int i = 0; i < bytes.Length; i += sizeof(double))
+            {
+                Array.Reverse(bytes, i, sizeof(double));
+            }
+        }
         
         #endregion
     }
